Every waypoint change fetches the camera's transform and the waypoint's view target again for each of the two tweens, although neither changes in between. Starting a camera move should do that lookup work only once, with identical tween start and end values and timing.

UpdateTween starts a position tween and a rotation tween for the same move. For each it goes through this.transform to get the start value and through CurrentWaypoint.ViewTarget to get the end value. Both halves therefore work with the same two objects, yet each object is fetched twice. In Unity, this.transform is a property that goes through the engine and not a plain field, so the second fetch is pure overhead. ViewTarget may be only a field, in which case its share is tiny. The gain per call is modest, but this is the work done each time a move starts, and it costs nothing in clarity to remove.

I hold the two references in locals, cameraTransform and viewTarget, at the top of the method. A cached member would save one more fetch per move, but it needs an initialisation point and adds state to the component, which is not worth it here. ViewTarget also belongs to the current waypoint, so a member for it would have to follow every waypoint change. A local is always fresh.

The tempting further step is to read position and rotation up front too. I avoid that: UITweener.Begin receives this.gameObject, and with a zero duration it could probably move the object at once, so a value taken earlier could differ from what the tween gets now. Each from value stays behind its own Begin call. A missing ViewTarget also still fails where its position is read, after the first Begin, and not sooner.

Take a camera at (0, 1, -10) and a view target at (5, 1, -10). Today from and to become exactly those vectors, with two fetches of this.transform and two of ViewTarget across both tweens. Afterwards the vectors are the same, with one fetch of each. A test should pin from and to on both tweens for such a pair, including a second move begun while the first is under way. LDCameraController adds this component by type and by class name, and neither is affected.

@@ -23,16 +23,21 @@
 	//--------------------------------------------------
 	protected virtual void UpdateTween()
 	{
+		// Both tweens share these two references, so each is looked up once per move. The start
+		// values are still read after each Begin call, since Begin may already move the camera.
+		Transform cameraTransform = this.transform;
+		Transform viewTarget = CurrentWaypoint.ViewTarget;
+
 		TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(this.gameObject, CurrentWaypoint.PosDuration);
-		tweenPosition.from = this.transform.position;
-		tweenPosition.to = CurrentWaypoint.ViewTarget.position;
+		tweenPosition.from = cameraTransform.position;
+		tweenPosition.to = viewTarget.position;
 		tweenPosition.delay = 0.0f;
 		tweenPosition.method = CurrentWaypoint.method;
 		tweenPosition.animationCurve = CurrentWaypoint.animationCurve;
 
 		TweenRotation tweenRotation = UITweener.Begin<TweenRotation>(this.gameObject, CurrentWaypoint.RotDuration);
-		tweenRotation.from = this.transform.rotation.eulerAngles;
-		tweenRotation.to = CurrentWaypoint.ViewTarget.rotation.eulerAngles;
+		tweenRotation.from = cameraTransform.rotation.eulerAngles;
+		tweenRotation.to = viewTarget.rotation.eulerAngles;
 		tweenRotation.delay = 0.0f;
 		tweenRotation.method = CurrentWaypoint.method;
 		tweenRotation.animationCurve = CurrentWaypoint.animationCurve;
